Looking up a single course gives no way to get a lecturer's report constraints with it. The only route is the lecturer list lookup, which always explains status even when nobody wants that. Let a single-course lookup optionally be made on behalf of a lecturer, and let lecturer lookups go without the status explanation. Existing calls must keep their results.

Today the two helpers divide the options awkwardly. `GetCourseDetails` takes one id and lets the caller choose `explainStatus`, but it passes no callback, so report constraints for a lecturer are never requested there. `GetLecturerCourses` does pass a callback, which sets the `LecturerId` parameter and fetches the `ReportConstraints` template, but it hardcodes `explainStatus: true`. A page showing one course to its lecturer therefore has to wrap the id in a collection, call the list helper, unwrap the result, and accept the status explanation whether or not it is used.

I add a trailing optional `lecturerId` to `GetCourseDetails` and a trailing optional `explainStatus` to `GetLecturerCourses`. When a lecturer is given, the single lookup delegates to the list helper with its one-element list and passes its own `explainStatus` along. The alternative is to pull the callback out into a shared method and hand it to the repository from both places, but that moves a good deal of working code for no gain, since the list helper already does exactly what the single lookup needs. Delegating keeps one owner for the constraint query. It does require the list helper to stop forcing the explanation, otherwise a single lookup asking for `false` would silently get `true`.

The defaults carry the compatibility. `explainStatus` stays `false` for one course and becomes an explicit default of `true` for the lecturer list, so calls that omit the new arguments send the repository the same values as now. Take `GetCourseDetails(db, "C1")`: at present the repository receives a list holding `C1` and `false`, and with the new lines it receives the same, because `lecturerId` is null. `GetCourseDetails(db, "C1", lecturerId: "L7")` does not compile at present; afterwards it goes through `GetLecturerCourses` with `C1`, `L7` and `false`, and the callback sets `LecturerId` to `L7`.

A blank `lecturerId` on the single lookup counts as no lecturer, since running the constraint query for an empty id has no useful meaning. I leave the list helper's treatment of its required `lecturerId` alone. Both branches still end in `First`, so a course the repository does not return throws as it does now. One assumption needs checking: the repository should run `additionalQueries` even when `explainStatus` is false. They are separate named arguments, so that is probably so, but the combination is new from this helper. The comment at the top also has to change, because it ties status explanation to the lecturer lookup and describes the callback as belonging to that variant only.

Tests with a fake repository should pin down the arguments it receives. A plain single lookup passes no callback and `false`; a single lookup with a lecturer passes a callback and whichever `explainStatus` the caller chose; a blank lecturer behaves like the plain lookup. For the list, omitting the option must still send `true`, and an explicit `false` must reach the repository with the callback still attached.

@@ -1,7 +1,9 @@
 /*
- * Wraps the repository's batch course-details lookup: one course by id, or a lecturer's courses
- * with status explanation. The lecturer variant passes a callback that runs with the repository's
- * query context. The callback loads report constraints through a SQL template and merges them into
+ * Wraps the repository's batch course-details lookup: one course by id, or a lecturer's courses.
+ * Status explanation is optional in both: off by default for one course, on for a lecturer's
+ * courses. A lookup made for a lecturer, single or batch, passes a callback that runs with the
+ * repository's query context.
+ * The callback loads report constraints through a SQL template and merges them into
  * the courses that context holds.
  */
 using System.Collections.Generic;
@@ -13,17 +15,27 @@
 {
     public static class CourseRepositoryExtensions
     {
-        public static CourseDetails GetCourseDetails(this ICourseRepository repo, IOrmLiteDbContext dbContext, string courseId, bool explainStatus = false)
+        // With a lecturerId the course is looked up on behalf of that lecturer, report constraints
+        // included; a missing or blank one gives the plain lookup.
+        public static CourseDetails GetCourseDetails(this ICourseRepository repo, IOrmLiteDbContext dbContext, string courseId,
+            bool explainStatus = false, string lecturerId = null)
         {
             // The id goes in as a one-element list; First throws if the repository returns nothing
             // for it.
-            return repo.GetCourseDetails(dbContext, new List<string>{courseId},  
-                explainStatus).First();
+            var courseIds = new List<string>{courseId};
+            if (string.IsNullOrWhiteSpace(lecturerId))
+            {
+                return repo.GetCourseDetails(dbContext, courseIds, explainStatus).First();
+            }
+
+            return repo.GetLecturerCourses(dbContext, courseIds, lecturerId, explainStatus).First();
         }
 
-        public static List<CourseDetails> GetLecturerCourses(this ICourseRepository rep, IOrmLiteDbContext dbContext, IEnumerable<string> courseIds, string lecturerId)
+        // The report constraints are requested whether or not the status is explained.
+        public static List<CourseDetails> GetLecturerCourses(this ICourseRepository rep, IOrmLiteDbContext dbContext, IEnumerable<string> courseIds, string lecturerId,
+            bool explainStatus = true)
         {
-            return rep.GetCourseDetails(dbContext, courseIds, explainStatus: true, additionalQueries: ctx =>
+            return rep.GetCourseDetails(dbContext, courseIds, explainStatus: explainStatus, additionalQueries: ctx =>
             {
                 ctx.Parameters["LecturerId"] = lecturerId;
 
